The SysNotification test leaves several parts of the forwarding behaviour unchecked. Only one direct notification is sent, and it goes to admin, so nothing shows that a second message gets a fresh msgId or that a message to another receiver stays with that receiver. The "ALL" broadcast is checked only for its content, not for the sender's head or the stored msgId. The abnormal-exit notice claims receiver "ALL", but only admin is checked for it. These gaps should be covered so that a regression in routing, id assignment or broadcast enrichment fails the test.

The test opens three connections on /SysNotification: two plain ones named admin and other, and one handheld connection h1 with a head of h1.png. It has h1 send a GPS断开 notification to admin. For the forwarded copy it checks msgContent, senderHead and msgId, where msgId is compared against the single entry the stub recorded. It then sends invalid JSON and a 其他 message, checks that neither reaches anyone or the stub, and broadcasts an APP退出 message to "ALL". Last, it closes h1 with 4999 and opens and closes a second handheld connection, "h&2", with the default code.

The test has one exchange for each direction, and some exchanges are checked in only one respect. The direct notification goes to admin only. A program that routed every direct message to the first matching connection, or to admin alone, would still pass. With only one stored notification, `Single()` also cannot show that the stub's msgId really differs from message to message and is not some constant the program fills in. The broadcast loop checks only msgContent on each client. If the program added senderHead and msgId on the direct path but not on the "ALL" path, nothing would catch it. The abnormal-exit notice is asserted to carry receiver "ALL", yet only admin.Next() is read, so nothing shows that other gets it.

I want to tighten these points in the style the file already uses: the same Client, Next, NoMore and JObject.Parse calls, and the same comment voice. I considered splitting the scenarios into separate [Fact] methods. But the whole flow depends on one ProgramRun, on the h1 online state, and on the one-second settling sleep after h1 opens. Duplicating that setup would slow the suite and add nothing. Extending the existing sequence keeps the ordering assumptions in one place.

First, the forwarded GPS断开 message gets assertions for msgType, sender and receiver, so the test pins down that the program passes the original fields through along with adding its own.

Second, right after the admin exchange, h1 sends another GPS断开 notification, this time with receiver "other" and the content GPS信号仍未恢复. Other must receive it with senderHead h1.png and receiver "other". The stub must then hold two notifications, and the forwarded msgId must equal the msgId of the last stored entry and differ from the first message's msgId. Admin and h1 must get nothing. I keep the msgType GPS断开 because the header comment names only 其他 as a dropped type, and reusing a known-good type avoids depending on any other filtering. The first exchange already asserts the stub count right after admin.Next(). That means the program stores before it forwards, so reading the count after other.Next() is safe here too.

This new message shifts every later count by one, and those counts must move with it. The `Assert.Single` after the dropped messages becomes a check for two entries. Its comment, "Neither dropped message reached the stub", stays true. The count after the broadcast goes from 2 to 3, and the loop comment changes from "making two" to "making three" so it doesn't go stale.

Third, inside the broadcast loop, each of admin, other and h1 now has its message parsed once. Each is checked for msgContent 退出, senderHead h1.png, and a msgId equal to the last stored notification's msgId. Every client should see the same id, because the program forwards one stored record. Using `Last()` relies on SysNotifications keeping insertion order, which is probably a list in the stub. System.Linq is already in use through `Single()`, so no new import is needed.

Fourth, the abnormal-exit check becomes a loop over admin and other. Both must receive 用户异常退出APP with sender "-1" and receiver "ALL". H1 is already closed by this point and cannot be asked. I add no count assertion for the exit notices, because nothing here says whether the program stores them on the stub.

With the present lines, after the GPS exchange the stub holds one entry, which is "Single", and after the broadcast it holds 2. With the new lines, after the direct message to other it holds 2, stays at 2 after the two dropped messages, and reaches 3 after the broadcast. A program that reused one msgId for everything would pass today but now fails on the NotEqual check. A program that sent h1's message to "other" on to admin would now fail on admin.NoMore(0). Every existing assertion stays in place. The only ones whose values change are the two counts, which follow from the extra message.

@@ -30,10 +30,26 @@
             JObject gpsLost = JObject.Parse(admin.Next());
             Assert.Equal("GPS信号丢失", (string)gpsLost["msgContent"]);
             Assert.Equal("h1.png", (string)gpsLost["senderHead"]);
+            Assert.Equal("GPS断开", (string)gpsLost["msgType"]);
+            Assert.Equal("h1", (string)gpsLost["sender"]);
+            Assert.Equal("admin", (string)gpsLost["receiver"]);
             // The msgId the stub assigned on RecordSysNofication comes back in the forwarded
             // message.
             Assert.Equal((string)run.CityServer.SysNotifications.Single()["msgId"], (string)gpsLost["msgId"]);
             other.NoMore(0);
+            h1.NoMore(0);
+
+            // A second notification from h1, this time to other, reaches only other and carries a
+            // new msgId from the stub.
+            h1.Send("{\"msgType\":\"GPS断开\",\"msgContent\":\"GPS信号仍未恢复\",\"sender\":\"h1\",\"receiver\":\"other\"}");
+            JObject stillLost = JObject.Parse(other.Next());
+            Assert.Equal("GPS信号仍未恢复", (string)stillLost["msgContent"]);
+            Assert.Equal("h1.png", (string)stillLost["senderHead"]);
+            Assert.Equal("other", (string)stillLost["receiver"]);
+            Assert.Equal(2, run.CityServer.SysNotifications.Count);
+            Assert.Equal((string)run.CityServer.SysNotifications.Last()["msgId"], (string)stillLost["msgId"]);
+            Assert.NotEqual((string)gpsLost["msgId"], (string)stillLost["msgId"]);
+            admin.NoMore(0);
             h1.NoMore(0);
 
             h1.Send("不是JSON");
@@ -41,15 +57,18 @@
             admin.NoMore();
             other.NoMore(0);
             // Neither dropped message reached the stub.
-            Assert.Single(run.CityServer.SysNotifications);
+            Assert.Equal(2, run.CityServer.SysNotifications.Count);
 
             h1.Send("{\"msgType\":\"APP退出\",\"msgContent\":\"退出\",\"sender\":\"h1\",\"receiver\":\"ALL\"}");
             foreach (var client in new[] { admin, other, h1 })
             {
-                // A notification to "ALL" reaches the sender h1 too, and is stored, making two.
-                Assert.Equal("退出", (string)JObject.Parse(client.Next())["msgContent"]);
+                // A notification to "ALL" reaches the sender h1 too, and is stored, making three.
+                JObject quit = JObject.Parse(client.Next());
+                Assert.Equal("退出", (string)quit["msgContent"]);
+                Assert.Equal("h1.png", (string)quit["senderHead"]);
+                Assert.Equal((string)run.CityServer.SysNotifications.Last()["msgId"], (string)quit["msgId"]);
             }
-            Assert.Equal(2, run.CityServer.SysNotifications.Count);
+            Assert.Equal(3, run.CityServer.SysNotifications.Count);
 
             // Close code 4999 makes the program send 用户手动退出APP with sender h1 to the others.
             h1.Close(4999);
@@ -65,10 +84,13 @@
             // 用户异常退出APP with sender "-1" and receiver "ALL", and its state is stored under the
             // decoded name.
             new Client("/SysNotification?name=h%262" + Handheld).Close();
-            JObject abnormal = JObject.Parse(admin.Next());
-            Assert.Equal("用户异常退出APP", (string)abnormal["msgContent"]);
-            Assert.Equal("-1", (string)abnormal["sender"]);
-            Assert.Equal("ALL", (string)abnormal["receiver"]);
+            foreach (var client in new[] { admin, other })
+            {
+                JObject abnormal = JObject.Parse(client.Next());
+                Assert.Equal("用户异常退出APP", (string)abnormal["msgContent"]);
+                Assert.Equal("-1", (string)abnormal["sender"]);
+                Assert.Equal("ALL", (string)abnormal["receiver"]);
+            }
             run.Until(() => run.CityServer.UserStates.GetValueOrDefault("h&2") == "0");
         }
     }
